Volumes are always compared with one fixed tolerance of 0.001 l. That is too coarse for small doses, where 0.4 ml and 1.2 ml count as the same volume. It is too fine for measured tank contents, where a few hundredths of a litre mean nothing. Callers should be able to supply their own tolerance, as a volume, when they test for equality, for greater or less, or for order. Zero should mean exact comparison, and a negative or NaN tolerance should be rejected. The standard tolerance should be readable. Comparisons without a tolerance must give the same results as today.

The type stores one double in cubic metres and treats two values as equal when they differ by no more than the constant Tolerance, which is 1E-06. The comment on that constant translates it to 0.001 l, so the band is one millilitre. Equals applies it directly, and Compare asks == and then >, which according to the header comment both start from Equals. Whatever a caller asks, the answer therefore depends on that one private number.

A single absolute band cannot suit every size of volume. For a few hundred litres, one millilitre is a sensible guard against rounding noise. For a dose of less than a millilitre it is larger than the quantity itself, so the comparison stops saying anything. For a measured level that is only good to a few hundredths of a litre it is far too strict, and two readings of the same content come out as different.

Take 0.4 ml and 1.2 ml, which are 4E-07 and 1.2E-06 in the base unit. The difference is 8E-07, which is within 1E-06, so Equals returns true and Compare returns 0 today, although one volume is three times the other. If the caller can pass a band of 1E-07, the difference lies outside it, the first value is not the greater one, and the comparison returns -1.

The opposite case is 5 l against 5.03 l, or 0.005 against 0.00503. The difference is about 3E-05, well over the fixed band, so Compare returns -1 now and will keep doing so when no tolerance is given. With a tolerance of 0.05 l, which is 5E-05, the same pair yields 0. Both directions of the need are covered by one parameter.

I could simply shrink the constant, but that would alter the result of every existing comparison whose difference lies between the new band and the old one, and would still leave one number for all purposes. Volumes in this program are often calculated: Volumenstrom multiplies a rate by seconds, and Zylinder derives a volume from a squared diameter and a height. Results like those carry rounding error, so a default band has to stay, and I see no reason to move it.

A settable static tolerance would be worse still. One part of the program could then change what equality means for all the others, and the outcome would depend on who set it last. A relative band is tempting, but it breaks down near zero, where small doses live, and it would be a different notion from the absolute one the type documents. A tolerance passed with each call keeps the decision where the knowledge is.

The tolerance should be a Volumen and not a bare double. A double would leave open whether the caller means litres or cubic metres, and a mistake there is a factor of 1000. With the domain type, the unit is settled when the tolerance is built. It also lets me expose the standard band as DefaultTolerance, next to Zero and in the same shape, so that a caller can scale it instead of copying 1E-06. The property hands out a copy of the struct, so changing that copy cannot disturb the stored default.

For the names, I want equality to be EqualsWithin and not another Equals. Every type already inherits a static Equals with two arguments, and an instance method of the same name taking two volumes would be confusing beside it. Compare and CompareTo can take an extra parameter without that problem, because the number of arguments tells the forms apart. IsGreaterThan and IsLessThan round it off, since an operator has no room for a third operand and a bare sign test on Compare reads poorly at the call site.

The band test itself belongs in one private helper, IsWithin, which Equals uses with the constant and the new methods use with the caller's value. The two-argument Compare can then pass the default tolerance to the three-argument one. This preserves its results: the old code returns 0 inside the band, 1 when the left value is outside it and larger, and -1 otherwise, and the new body makes the same decisions in the same order. The boundary stays inclusive, because the helper keeps the less-or-equal test.

NaN needs a moment of care. Today a NaN operand makes the difference NaN, so the values are not equal and not greater, and Compare falls through to -1. The new body falls through in the same way. IsLessThan is defined as a negative comparison, so it answers true if either operand is NaN. That is not pretty, but it matches what Compare says, and giving the new methods their own rule would make them disagree with it. Two infinities of the same sign also give a NaN difference and so remain unequal.

A bad tolerance is another matter. A negative one would make every pair unequal, even a value with itself, and a NaN one would do the same silently. Since a tolerance may well come from subtracting two volumes, a negative value is a realistic slip. I prefer an ArgumentOutOfRangeException that names the parameter. The check has to look at the raw double, because the type's own operators would treat a slightly negative volume such as -5E-07 as equal to Zero and let it pass. Writing it as a negated greater-or-equal test catches NaN as well.

Zero as a tolerance is valid and useful in its own right. Banded equality does not chain: 0, 8E-07 and 1.6E-06 are equal in neighbouring pairs, yet the first and last differ by more than the band and compare as -1. A sort built on such a comparison can end up depending on the input order. With a zero tolerance the comparison is exact for finite values and gives a consistent order, so the comment on the Compare overload should point that out.

The comments need some attention too. The header says that Equals with its 1E-06 band drives every comparison, which stops being true once a caller can bring a different band, so it should distinguish the default from the overloads. The remark on Tolerance should call it the default. The new overloads do not disturb callers such as Wasser and Zylinder, which construct volumes from a double and read Value. Code that passes Compare as a delegate for two volumes should also still bind to the two-argument form, because the parameter counts differ.

Tests should pin the two worked pairs with and without a tolerance, including both argument orders, so that 1 and -1 are each seen. They should check that passing DefaultTolerance matches the plain Compare on values inside and outside the band, and that a zero tolerance separates 0 from 8E-07. The rejected tolerances deserve one case each for NaN and for -5E-07, the latter because a check through the type's own operators would miss it. Boundary cases are best built from a zero operand, so that the subtraction adds no rounding of its own.

@@ -1,14 +1,17 @@
 /*
  * Holds a volume as one double in cubic metres, with litre views, tolerance-based equality and
- * ordering, and arithmetic. Equals with a 1E-06 band drives every comparison: ==, Compare and the
- * ordering operators all start from it, so two values closer than the band count as equal and
- * neither is greater. Dividing by a TimeSpan yields a Volumenstrom in the same base per second.
+ * ordering, and arithmetic. A default band of 1E-06 drives Equals, ==, the ordering operators and
+ * the plain Compare and CompareTo, so two values closer than the band count as equal and neither
+ * is greater. EqualsWithin, IsGreaterThan, IsLessThan and the Compare and CompareTo overloads with
+ * a tolerance take the band from the caller instead. Dividing by a TimeSpan yields a Volumenstrom
+ * in the same base per second.
  */
 using System;
 
 namespace Talrovel.DomainTypes {
     public struct Volumen : IComparable {
         private static readonly Volumen _zero = new Volumen( 0 );
+        private static readonly Volumen _defaultTolerance = new Volumen( Tolerance );
 
         private double _value;
 
@@ -19,12 +22,23 @@
         /// </summary>
         internal const double M3ProLiter = 1 / LiterProM3;
         /// <summary>
-        /// This is an absolute band on the base value, which is 0.001 l.
+        /// This is the default absolute band on the base value, which is 0.001 l. It applies
+        /// wherever the caller gives no tolerance.
         /// </summary>
         private const double Tolerance = 1E-06;
 
         public Volumen(double volumen) {
             this._value = volumen;
+        }
+
+        /// <summary>
+        /// The band that Equals, the operators and the plain Compare use, 0.001 l. Callers can
+        /// scale it to build a tolerance of their own.
+        /// </summary>
+        public static Volumen DefaultTolerance {
+            get {
+                return _defaultTolerance;
+            }
         }
 
         public static Volumen Zero {
@@ -58,7 +72,30 @@
             if ((obj == null) || !(GetType().Equals(obj.GetType()))) {
                 return false;
             }
-            return Math.Abs((((Volumen)obj).Value - Value)) <= Tolerance;
+            return IsWithin(this, (Volumen)obj, Tolerance);
+        }
+
+        /// <summary>
+        /// Equality within a band chosen by the caller. A difference of exactly the tolerance still
+        /// counts as equal, and a tolerance of Zero asks for exactly equal values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool EqualsWithin(Volumen other, Volumen tolerance) {
+            CheckTolerance(tolerance);
+            return IsWithin(this, other, tolerance._value);
+        }
+
+        private static bool IsWithin(Volumen l1, Volumen l2, double band) {
+            return Math.Abs(l2._value - l1._value) <= band;
+        }
+
+        private static void CheckTolerance(Volumen tolerance) {
+            // Looks at the raw value, because the operators would take a slightly negative volume
+            // for Zero. The negated test also catches NaN.
+            if (!(tolerance._value >= 0)) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance._value,
+                    "The tolerance must not be negative or NaN.");
+            }
         }
 
         public override string ToString() {
@@ -72,8 +109,19 @@
         }
 
         public static int Compare(Volumen l1, Volumen l2) {
-            if (l1 == l2) return 0;
-            if (l1 > l2) return 1;
+            return Compare(l1, l2, _defaultTolerance);
+        }
+
+        /// <summary>
+        /// Compares within a band chosen by the caller: 0 inside the band, otherwise 1 or -1.
+        /// Equality within a band does not chain (a = b and b = c do not give a = c), so use a
+        /// tolerance of Zero where a sort needs a consistent order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static int Compare(Volumen l1, Volumen l2, Volumen tolerance) {
+            CheckTolerance(tolerance);
+            if (IsWithin(l1, l2, tolerance._value)) return 0;
+            if (l1._value > l2._value) return 1;
             return -1;
         }
 
@@ -83,6 +131,28 @@
 
         public int CompareTo(Volumen value) {
             return Compare(this, value);
+        }
+
+        /// <summary>
+        /// Same as Compare with a tolerance, with this volume on the left.
+        /// </summary>
+        public int CompareTo(Volumen value, Volumen tolerance) {
+            return Compare(this, value, tolerance);
+        }
+
+        /// <summary>
+        /// True if this volume exceeds the other by more than the tolerance.
+        /// </summary>
+        public bool IsGreaterThan(Volumen other, Volumen tolerance) {
+            return Compare(this, other, tolerance) > 0;
+        }
+
+        /// <summary>
+        /// True if this volume falls short of the other by more than the tolerance. As with
+        /// Compare, a NaN volume on either side also counts as less.
+        /// </summary>
+        public bool IsLessThan(Volumen other, Volumen tolerance) {
+            return Compare(this, other, tolerance) < 0;
         }
 
         #endregion
